When the spell picked for a cast is refused, the spellbook gives up on the whole tick, even if other spells fit and could have gone off. The refused spell also stays eligible, so if it is the only fit it is asked for again on every tick for as long as it keeps being refused.

A refusal should not cost the caster his turn: the other fitting spells should get their chance in the same tick. A spell that was just refused should sit out for about a quarter of a second. Refusals must still cost no mana and must not start the full cooldown or the gap between casts.

Tick gathers the spells that pass its checks into _choices, draws one at random and hands it to NpcSpellExecution.Cast. If that call returns false, Tick returns false at once. Nothing is recorded about the refusal: no mana is taken, _readyAt is not touched and _nextCast is not moved. Not charging for a spell that never happened is right, but forgetting the refusal altogether is the weakness.

Two things follow from it. First, the rest of _choices is thrown away. Those spells have already passed the role, cooldown, support and mana checks, so any of them might have been cast in that very call. Second, the refused spell is a full candidate again on the next tick. If it is the only one that fits, Cast is called with it on each tick until it is accepted or stops fitting, and with a few candidates it keeps taking its equal share of the draws.

Take two fitting spells at time 100, one that Cast refuses and one it would accept. Today there is an even chance that the refused one is drawn; Tick then returns false, and the next tick flips the same coin. With the new loop, the refused spell is struck from _choices and given a ready time of 100.25, and the other is drawn in the same call. If its role has a cooldown of 5 s, it becomes ready again at 103, exactly as now, and for a spellbook built with a gap of 1.4 the next cast is held until 101.4.

The case of a single refused spell shows the other half. With ticks of 0.02 s, the present lines ask Cast for it about fifty times in a second. With a rest of 0.25 s that falls to about four, and each attempt is still free. I do not know what Cast does before it refuses, so whether those repeated calls are expensive still has to be checked, but there is no reason to make them that often.

The smallest alternative is to keep the single draw and only put the refused spell to rest. That stops the hammering, yet the tick is still lost while an acceptable spell sits in the list. The opposite half, looping over the candidates without any rest, is worse: if the caster is in a state where everything is refused, each tick would then go through the entire list. The two parts belong together, because the loop uses the moment and the rest keeps the loop from becoming a burst on every tick.

I also decide against putting a refused spell on its full role cooldown. A refusal may well be momentary, for instance because the caster is busy, and locking a spell out for seconds over that would make the fight visibly poorer. Moving _nextCast is no better, since it would silence the spells that could still be cast. A quarter of a second is short next to the 1.4 s gap that the demon god uses, and it does have a price: when every candidate is refused, a caster who frees himself a moment later may wait up to that long before trying again. I accept that.

The rest can live in _readyAt. A spell only reaches _choices when its entry is missing or has already run out, so writing a time 0.25 s ahead can never shorten a real cooldown. The existing check in the candidate loop then skips it without a new condition. What does need to change is the wording of the comments on the map and on that check, because they speak only of cooldowns.

The loop must be certain to end. Every pass either returns true or removes one entry by its index, so there is at most one attempt per candidate. An empty list falls straight through to return false, which makes the separate count check unnecessary. The mana test made while collecting stays valid throughout, since a refusal leaves _mana alone and the first success ends the call.

I move the casting of one spell into a helper, TryCast, so that Tick only deals with drawing and striking. The helper keeps the choice of spell target, the mana deduction, the 60% cooldown and the gap as they are. The first draw is still uniform over everything that fits. Tick keeps its signature and still returns true only when something was cast; the demon god ignores that result anyway, so nothing there has to follow.

A test should use a refusing spell beside an accepted one and check that a single call returns true, takes only the accepted spell's mana and leaves the refused one out until a quarter of a second has passed. A second case should have every candidate refuse: the result is false, mana is not spent, the gap has not started, and each spell was attempted once. A third should have nothing fit, where Tick returns false without calling Cast.

@@ -45,8 +45,9 @@
     internal sealed class PowerSpellbook
     {
         /// <summary>
-        /// Per-spell time at which that spell may be cast again; a spell missing from the map is
-        /// ready.
+        /// Per-spell time at which that spell may be tried again. A cast sets it to the end of the
+        /// spell's cooldown, a refusal only to the end of a short rest; a spell missing from the
+        /// map is ready.
         /// </summary>
         private readonly System.Collections.Generic.Dictionary<string, float> _readyAt = new System.Collections.Generic.Dictionary<string, float>();
         /// <summary>
@@ -58,6 +59,11 @@
         private float _mana;
         private float _nextCast;
         private readonly float _gap;
+        /// <summary>
+        /// Seconds a spell sits out after the execution layer refused it, so that a spell which
+        /// keeps failing is not asked for again on every tick.
+        /// </summary>
+        private const float RefusalRest = 0.25f;
 
         internal PowerSpellbook(float maxMana, float gap)
         {
@@ -69,7 +75,8 @@
         }
 
         /// <summary>
-        /// Returns true only when a spell was actually cast this call.
+        /// Returns true only when a spell was actually cast this call. At most one spell is cast;
+        /// when the one drawn is refused, the others that fit are tried before giving up.
         /// </summary>
         internal bool Tick(Humanoid caster, Character target, float power, float dt)
         {
@@ -85,7 +92,8 @@
             {
                 var role = PRIRONOR.SevenPowers.Orsted.OrstedArsenalRules.RoleOf(id);
                 if (!Fits(role, distance, health)) continue;
-                // A spell still on its own cooldown is skipped even when its role fits.
+                // A spell still on its own cooldown, or resting after a refusal, is skipped even
+                // when its role fits.
                 if (_readyAt.TryGetValue(id, out float ready) && Time.time < ready) continue;
                 if (!PRIRONOR.Foundation.Public.Npc.NpcSpellExecution.Supports(id)) continue;
                 float cost = PRIRONOR.Foundation.Public.Npc.NpcSpellExecution.ManaCost(id);
@@ -94,17 +102,35 @@
                 if (cost < 0f || cost > _mana) continue;
                 _choices.Add(id);
             }
-            // If nothing fits, the global gap is not started, so the next tick tries again at
-            // once.
-            if (_choices.Count == 0) return false;
-            // The choice is uniform among all candidates that fit; roles are not weighted.
-            string spell = _choices[UnityEngine.Random.Range(0, _choices.Count)];
+            // Each draw is uniform among the candidates still left; roles are not weighted. A
+            // refused spell is struck from the list, so every candidate is tried at most once.
+            while (_choices.Count > 0)
+            {
+                int index = UnityEngine.Random.Range(0, _choices.Count);
+                string spell = _choices[index];
+                if (TryCast(caster, target, spell, power)) return true;
+                _choices.RemoveAt(index);
+                // Only spells that were ready get this far, so the rest never cuts a running
+                // cooldown short.
+                _readyAt[spell] = Time.time + RefusalRest;
+            }
+            // Nothing fitted or everything was refused: the global gap is not started, so the
+            // next tick looks again at once.
+            return false;
+        }
+
+        /// <summary>
+        /// Casts one spell and pays for it. Returns false when the execution layer refuses it.
+        /// </summary>
+        private bool TryCast(Humanoid caster, Character target, string spell, float power)
+        {
             var chosen = PRIRONOR.SevenPowers.Orsted.OrstedArsenalRules.RoleOf(spell);
             // Support and summon spells are cast on the caster himself. Every other role is cast
             // on the target.
             Character spellTarget = PRIRONOR.SevenPowers.Orsted.OrstedArsenalRules.IsSupport(chosen)
                 || chosen == PRIRONOR.SevenPowers.Orsted.OrstedSpellRole.Summon ? caster : target;
-            // A failed cast costs no mana and starts no cooldown.
+            // A failed cast costs no mana and starts neither the cooldown nor the gap; the caller
+            // gives the spell its short rest.
             if (!PRIRONOR.Foundation.Public.Npc.NpcSpellExecution.Cast(caster, spellTarget, spell, power)) return false;
             _mana -= PRIRONOR.Foundation.Public.Npc.NpcSpellExecution.ManaCost(spell);
             // The cooldown is 60% of the role's cooldown; for example, a 5 s role becomes ready
